A swipe whose account number is empty, or whose expiry month is 00 or 13 and above, is still reported as a valid track, and callers go on to use those values. Such a track should be treated as unreadable, leaving its valid flag false and the parsed fields untouched, so that callers can fall back to the other track. Good swipes must parse as they do today.

ParseTrackData treats a regex match as proof that a track is good. Once track1Regex matches, the groups go straight into the properties and the flag becomes true. The patterns are looser than that trust deserves. Both account groups accept 0 to 19 characters, so an empty account satisfies them, and both month groups are plain \d{2}, so 00 and 13 to 99 pass as well.

Take track 2 as "123=2713101". Today it gives account 123, year 27, month 13 and ValidTrack2 true. "=2704101" gives an empty account, year 27, month 4 and again ValidTrack2 true. That matters because callers act on the flag and the values: the Payware manager forwards track 2 when ValidTrack2 is set and turns to track 1 only otherwise, so a bad track 2 hides a good track 1. Other callers index the first character of an account number or take its first six, which throws on an empty string.

I want the check to sit after the match and before any property is written. The tempting alternative is to tighten the patterns themselves, with a minimum of one account character and a month limited to 01 through 12. These patterns are not anchored, though, so a stricter one can skip the bad spot and match further along. With "123=2713=2704", a month-limited track 2 pattern passes over the first expiry and settles on "2713=2704", reporting 2713 as the account. Keeping the patterns and judging the match they already find rejects that input instead. One small private check shared by both tracks keeps the rule the same for each.

With the check in place, "123=2713101" and "=2704101" both leave ValidTrack2 false and write none of the Track2 fields. On track 1, "B^SMITH/J^2704101xyz" is refused for its empty account, while "B123^SMITH/J^2704101xyz" still gives 123, SMITH/J, 27 and 4 with ValidTrack1 true. Nothing is cleared on a refusal, so a reused parser keeps values from an earlier swipe, just as it does when nothing matches. The method summary says fields are written on a match, which no longer tells the whole story, so its wording needs to follow. I am deliberately not adding a minimum account length or an expired-card check: a short account such as 123 passes today and stays accepted, and the year is only two digits with no century attached.

Tests should pin months 00, 01, 12 and 13 on both tracks, an empty account on both, and a bad track 2 beside a good track 1, where only ValidTrack1 ends up true. The doubled-separator input above deserves a case too, since it guards the choice of checking after the match. It still has to be checked that every caller tests the flags before reading the fields; any that does not is already exposed whenever a track fails to match.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Only the two flags and the raw tracks are reset on each call. Parsed fields are written
-        /// only on a match, so read them only when the matching flag is true.
+        /// only when a track matches and holds an account number and a real month, so read them only
+        /// when the matching flag is true.
         /// </summary>
         public void ParseTrackData(string track1, string track2)
         {
@@ -43,11 +44,16 @@
             if (track1 != null && track1Regex.IsMatch(track1))
             {
                 Match m = track1Regex.Match(track1);
-                Track1PrimaryAccountNumber = m.Groups[1].Value.Trim();
-                Track1CardHolderName = m.Groups[2].Value.Trim();
-                Track1ExpirationYear = int.Parse(m.Groups[3].Value);
-                Track1ExpirationMonth = int.Parse(m.Groups[4].Value); ;
-                ValidTrack1 = true;
+                string account = m.Groups[1].Value.Trim();
+                int month = int.Parse(m.Groups[4].Value);
+                if (HasAccountAndMonth(account, month))
+                {
+                    Track1PrimaryAccountNumber = account;
+                    Track1CardHolderName = m.Groups[2].Value.Trim();
+                    Track1ExpirationYear = int.Parse(m.Groups[3].Value);
+                    Track1ExpirationMonth = month;
+                    ValidTrack1 = true;
+                }
             }
             // Example: 123=2704 gives account 123, year 27 and month 4; the year stays two digits
             // and is not widened to four.
@@ -55,11 +61,23 @@
             if (track2 != null && track1Regex.IsMatch(track2))
             {
                 Match m = track1Regex.Match(track2);
-                Track2PrimaryAccountNumber = m.Groups[1].Value.Trim();
-                Track2ExpirationYear = int.Parse(m.Groups[2].Value);
-                Track2ExpirationMonth = int.Parse(m.Groups[3].Value); ;
-                ValidTrack2 = true;
+                string account = m.Groups[1].Value.Trim();
+                int month = int.Parse(m.Groups[3].Value);
+                if (HasAccountAndMonth(account, month))
+                {
+                    Track2PrimaryAccountNumber = account;
+                    Track2ExpirationYear = int.Parse(m.Groups[2].Value);
+                    Track2ExpirationMonth = month;
+                    ValidTrack2 = true;
+                }
             }
+        }
+
+        // Checked after the match and not in the patterns: they are not anchored, so a stricter
+        // pattern could skip the bad part and match further along the track.
+        private static bool HasAccountAndMonth(string account, int month)
+        {
+            return account.Length > 0 && month >= 1 && month <= 12;
         }
     }
 }
